Today one product that cannot be fetched or saved, or whose supplier cannot be obtained, ends the whole franchise import. Every later product stays unimported, and the caller gets only false, with no hint of which product was at fault.

Callers should be able to opt in to an import that carries on past a failed product. After any run they should be able to read which products failed and why. An opted-in run with failures still returns false and lists them on the console. Without opting in, the import stops exactly as now. Failures outside a single product still stop it.

The import walks the products of each load and treats any trouble with one of them as the end of everything. When ObterProdutos gives null for a code, DispararBuscaCargas returns false on the spot. The same happens when the remote supplier lookup gives null, when saving the supplier throws, when the last save hands back an empty code, and when anything else in the product's try block throws. Whatever was saved before that point stays saved, and whatever comes after is never looked at.

That is a reasonable default for a cautious import, but it makes one bad record very expensive. A product that always fails blocks everything behind it on every run, because the next run goes through the same products and stops at the same place. The result does not help either: a bare false says nothing about which product is responsible, and the null and empty-code branches return without logging anything themselves.

Take a load with products A1, A2 and A3, where the lookup for A2 gives null. Under the present lines A1 is handled, A2 hits the null check, the method returns false and A3 is never requested. Under the new lines with the option on, A1 is handled, A2 is recorded with the reason "Dados do produto não obtidos.", the loop moves to A3, and the method returns false at the end. The console then shows "Produtos não importados: 1" followed by "A2 - Dados do produto não obtidos.". With the option off the run still ends at A2 with false, and the recorded failure names A2.

I want this to be opt-in. The console program passes four strings and keeps the boolean, and the existing tests assert true or false on a freshly built service with the same four arguments. A property on the instance, ContinuarAposFalha, defaults to false and leaves that signature alone, so those calls compile and behave as before. A fifth parameter would also work, but the list of failures has to live on the instance anyway, and keeping the switch beside it reads better than splitting the two.

The return value is the part that needs most care. It would be tempting to return true once every load has been visited, since the run did reach the end. That would tell an existing caller that all is well while products are missing. So e becomes true only when no failure was recorded, and the documented meaning of true, that every load has been imported, still holds. A caller that wants more detail than false reads Falhas.

Each failure carries the product's code as it appears in the load, codigoRef, and a short reason. I use that code because it is known before anything else about the product, including when the product lookup itself fails. The local code would be no use there: it may not exist yet. For the supplier case the reason includes cnpjFornecedor, since the supplier is what someone would have to correct.

The decision itself sits in one small helper, RegistrarFalha. It records the failure and answers whether the import may go on, so each stopping point asks the same question and either returns false or continues with the next product. It writes a log line only when the import continues. In the default mode the log therefore stays as it is, and the only new thing there is that the product which stopped the run can be read afterwards.

The supplier save has its own try and catch today, which logs ex.Message and returns false. The catch around the whole product does precisely the same. Teaching both of them about the option would duplicate the logic, so I let an exception from SalvarFornecedor travel to the product's catch. If that call throws with the message "timeout", the present code logs "timeout" and returns false. The new code logs "timeout" through the outer catch, records it as the reason, and then returns false or goes on depending on the option.

Moving on from the middle of a product is safe in terms of control flow. The continue statements sit inside the foreach over produtos, partly within a try block, and C# allows leaving a try that way. contratoProduto is declared inside the loop body, so nothing half-filled from a failed product leaks into the next one. The product's catch is the last thing in the loop body, so it needs no continue of its own.

Skipping a product does not undo what was done for it. A supplier may already be saved when the product save fails, for example. That is equally true today when the import stops at the same point, and I do not try to add a rollback. A later run would probably find that supplier locally and carry on from there.

The list belongs to one run, so DispararBuscaCargas clears it at the very start, before the token is requested. Otherwise a service object used twice would report old failures and return false for a clean second run. Falhas hands out a copy, so a caller that keeps the list from the first run does not see it emptied by the second, and cannot disturb the count that decides the result.

Some failures do not belong to a product, such as a failed login or trouble while preparing a load. Those probably have their own exits, and I leave them alone: there is no product to skip, and carrying on without a working login makes little sense. One consequence is worth documenting on the property: false with an empty list means the import stopped for a reason outside any single product. A less pleasant case is a token that stops being accepted halfway. With the option on, every remaining product is then tried and recorded, which is slow and noisy but honest.

Several comments state that a failure ends the import, including those on ObterProdutos and ObterFornecedor and the one next to BuscarCodigoMensagem. They stop being true once the option exists, so they have to speak of a failed product instead. The summary on DispararBuscaCargas should also say what the option does to the result.

A test should pin down both modes with the same failing product in the middle of a load. With the option off, the result is false, the product behind it is untouched and Falhas holds exactly one entry. With the option on, the product behind it is imported, the result is still false and the entry carries the right code and reason. I would add a case where the supplier save throws, to show that the outer catch records it once and not twice. A final case should run the same instance twice, the second time without trouble, and expect true with an empty list.

@@ -6,7 +6,8 @@
  * its supplier and its offers through ProdutoServiceWS. Each remote fetch builds its own
  * HttpClient on the franquia.baseAdress setting, blocks on the result, screens the body with
  * ConvertionService, and logs and swallows its own exceptions. The import stops and returns false
- * at the first product or supplier that fails.
+ * at the first product or supplier that fails, unless ContinuarAposFalha is set. In that case the
+ * failed products are skipped, the others are imported and the result is still false.
  */
 using Common.Logging;
 using GalraRo.Core.Security.Credentials;
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// Returns null when the call fails, the status is not a success or the body carries an
-        /// "Error" key. The caller then stops the import.
+        /// "Error" key. The caller then counts the product as failed.
         /// </summary>
         private GalraRo.Produto.Contratos.ProdutoContract ObterProdutos(string token, String codigo)
         {
@@ -142,7 +143,7 @@
         }
         /// <summary>
         /// Returns null when the call fails, the status is not a success or the body carries an
-        /// "Error" key. The caller then stops the import.
+        /// "Error" key. The caller then counts the product of this supplier as failed.
         /// </summary>
         private FornecedorContract ObterFornecedor(string token, String cnpj)
         {
@@ -313,11 +314,68 @@
         }
 
         /// <summary>
-        /// Returns false on any failure, and true when every load has been imported.
+        /// A product that could not be imported and the reason for it.
+        /// </summary>
+        public class FalhaProduto
+        {
+            public FalhaProduto(string codigoProduto, string motivo)
+            {
+                this.CodigoProduto = codigoProduto;
+                this.Motivo = motivo;
+            }
+
+            /// <summary>
+            /// The product code as it appears in the load, not the local code.
+            /// </summary>
+            public string CodigoProduto { get; private set; }
+
+            public string Motivo { get; private set; }
+        }
+
+        private readonly List<FalhaProduto> _falhas = new List<FalhaProduto>();
+
+        /// <summary>
+        /// When true, a product that fails is skipped and the import goes on with the next one.
+        /// The default is false, which ends the import at the first failed product.
+        /// </summary>
+        public bool ContinuarAposFalha { get; set; }
+
+        /// <summary>
+        /// A copy of the failed products of the last run. When the import returned false and this
+        /// is empty, it stopped for a reason outside any single product.
+        /// </summary>
+        public IList<FalhaProduto> Falhas
+        {
+            get { return new List<FalhaProduto>(this._falhas); }
+        }
+
+        /// <summary>
+        /// Records a failed product and returns whether the import may go on with the next one.
+        /// </summary>
+        private bool RegistrarFalha(string codigoProduto, string motivo)
+        {
+            this._falhas.Add(new FalhaProduto(codigoProduto, motivo));
+
+            if (this.ContinuarAposFalha)
+            {
+                Logger.Info(String.Format("Data/hora:{0} Produto {1} ignorado: {2}",
+                                          DateTime.Now.ToString(), codigoProduto, motivo));
+            }
+
+            return this.ContinuarAposFalha;
+        }
+
+        /// <summary>
+        /// Returns false on any failure, and true when every load has been imported. With
+        /// ContinuarAposFalha set, failed products are skipped and listed in Falhas, and the
+        /// result is still false.
         /// </summary>
         public bool DispararBuscaCargas(string usuario, string senha, string baseAdress, string cnpj)
         {
             var e = false;
+            // The failures always belong to the current run only.
+            this._falhas.Clear();
+
             // The token is requested from the baseAdress argument, while every data request below
             // uses the franquia.baseAdress setting instead.
             string token = ObterToken(usuario, senha, baseAdress);
@@ -381,11 +439,16 @@
                         foreach (ProdutoCargaContract produtoCarga in produtos)
                         {
                             string codigoRef = produtoCarga.CodigoProduto;
-                            // A failing product lookup ends the whole import with false, and the
-                            // products and loads already saved stay in place.
+                            // A failing product lookup skips the product or ends the whole import
+                            // with false, depending on ContinuarAposFalha. The products and loads
+                            // already saved stay in place.
                             var contratoProduto = ObterProdutos(token, codigoRef);
                             if (contratoProduto == null)
-                                return false;
+                            {
+                                if (!RegistrarFalha(codigoRef, "Dados do produto não obtidos."))
+                                    return false;
+                                continue;
+                            }
 
                             // Prices from the load override those in the fetched product record
                             // only when they are present.
@@ -417,23 +480,21 @@
                                         // Busca dados do fornecedor no WS
                                         fornecedor = ObterFornecedor(token, cnpjFornecedor);
                                         if (fornecedor == null)
-                                            return false;
+                                        {
+                                            if (!RegistrarFalha(codigoRef,
+                                                                String.Format("Dados do fornecedor {0} não obtidos.", cnpjFornecedor)))
+                                                return false;
+                                            continue;
+                                        }
 
                                         // Cadastra o fornecedor localmente
-                                        try
-                                        {
-                                            // The remote supplier's Codigo is set to 0 before
-                                            // saving. The contract returned by SalvarFornecedor
-                                            // then replaces it, so the product below receives the
-                                            // code from the local save.
-                                            fornecedor.Codigo = 0;
-                                            fornecedor = produtoService.SalvarFornecedor(fornecedor);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            this.Logger.Error(ex.Message);
-                                            return false;
-                                        }
+                                        // The remote supplier's Codigo is set to 0 before saving.
+                                        // The contract returned by SalvarFornecedor then replaces
+                                        // it, so the product below receives the code from the
+                                        // local save. An exception here reaches the product's
+                                        // catch below.
+                                        fornecedor.Codigo = 0;
+                                        fornecedor = produtoService.SalvarFornecedor(fornecedor);
                                         Logger.Info(String.Format("Data/hora:{0} Fornecedor cadastrado: CNPJ {1}",
                                                                        DateTime.Now.ToString(), cnpjFornecedor));
                                     }
@@ -478,7 +539,7 @@
                                 {
                                     // A RegisterNotFoundException leaves CodigoMensagem as
                                     // received from the API. Other exceptions reach the catch
-                                    // below and end the import with false.
+                                    // below and count the product as failed.
                                     contratoProduto.CodigoMensagem = BuscarCodigoMensagem(contratoProduto.CodigoNCM);
                                 }
                                 catch (RegisterNotFoundException){}
@@ -495,9 +556,13 @@
                                     codigo = produtoService.AtualizarProduto(contratoProduto);
                                 }
 
-                                // An empty code from the last save ends the import with false.
+                                // An empty code from the last save counts the product as failed.
                                 if (String.IsNullOrEmpty(codigo))
-                                    return false;
+                                {
+                                    if (!RegistrarFalha(codigoRef, "Nenhum código retornado ao salvar o produto."))
+                                        return false;
+                                    continue;
+                                }
 
                                 var mensagem = "Produto atualizado :";
                                 // Atualizar estoque para novos produtos.
@@ -518,7 +583,8 @@
                             catch (Exception ex)
                             {
                                 this.Logger.Error(ex.Message);
-                                return false;
+                                if (!RegistrarFalha(codigoRef, ex.Message))
+                                    return false;
                             }
                         }
                     }
@@ -534,8 +600,18 @@
             }
 
             Console.WriteLine("Fim da importação da carga - " + DateTime.Now.ToString());
-            // Reached only when every load and product went through without an early return.
-            e = true;
+            // Failures are present here only when ContinuarAposFalha let the import go on.
+            if (this._falhas.Count > 0)
+            {
+                Console.WriteLine("Produtos não importados: " + this._falhas.Count.ToString());
+                foreach (FalhaProduto falha in this._falhas)
+                {
+                    Console.WriteLine(String.Format("{0} - {1}", falha.CodigoProduto, falha.Motivo));
+                }
+            }
+
+            // Every load was visited, but the result is true only when no product failed.
+            e = this._falhas.Count == 0;
 
             return e;
         }
